The log writer opens a new dated file every day in its folder but never removes any of them. A long-running program therefore leaves an ever-growing pile of daily files that someone has to clean up by hand. Add an optional retention setting: when it is set to a number of days, the writer deletes its own dated files older than that. Files with other names, and the file in use, must never be touched. A failed delete must not interrupt logging. When the setting is left at its default, behaviour stays as it is today.

Today the writer's whole job is to open one file per day. UpdateFileName builds the name from gBaseFolder, a backslash, gStartOfFileName, then the year, month and day joined with hyphens and ending in ".txt". It opens that name in append mode, sets gLastDayOfFileLog, clears gFatalError and writes out anything that collected in gLogBuffer. Nothing ever looks at files from earlier days. A service that runs for a year leaves about 365 files per prefix in the folder, and nothing in the class limits that. Retention belongs to this class: it is the only place that knows the naming scheme, so it is the only place that can safely tell its own files from anything else in the folder.

I want an opt-in count of days. It can be passed to a new constructor overload that chains to the existing two-argument constructor, or set later through a public property. Zero or less means keep everything, and zero is the field's default. Because of that, every existing caller behaves exactly as before. In the program the two-argument constructor is used as it is, and nothing there sets the new option, so nothing gets deleted for them.

The meaning of the number needs care. I define it as: a file is deleted when the date in its name is strictly earlier than today minus the number of days. With seven days on 2024-03-10 the cutoff is 2024-03-03. "log2024-3-2.txt" goes, while "log2024-3-3.txt" through "log2024-3-10.txt" stay. That keeps today's file plus seven earlier ones. Today's file can never fall before the cutoff when the count is positive, so the open stream is never a target.

I take the date from the file name, not from the file's timestamps. The files are opened with append set to true, and the last write time of a day's file is simply the last time anything was logged into it. The creation time can be carried over by copies and restores. The name is what the class itself wrote, so it is the honest record of which day the file belongs to.

Parsing the name is where a careless version would delete the wrong things, so it has to be strict. The extension must be ".txt", compared without regard to case. I check this explicitly because a wildcard search for "*.txt" can also match longer extensions that start with "txt". The name without its extension must start with gStartOfFileName, again case-insensitively, as the file system would see it. After the prefix, the rest must split on '-' into exactly three integers. These must form a real date: year 1 to 9999, month 1 to 12, and day 1 to DateTime.DaysInMonth. Two writers can share a folder with prefixes "log" and "logger". For "logger2024-3-1.txt", the "log" writer strips "log" and is left with "ger2024-3-1". That fails to parse, so the other writer's file is left alone. A hand-made "log-old.txt" leaves "-old", which splits into two parts and is also kept. Month and day are not zero-padded in the names, and int parsing accepts both padded and unpadded digits, so either form would be recognised.

The next question is when to run the cleanup. A timer or a background thread would be overkill for a class that does everything synchronously inside Write and WriteLine. The natural hook is the successful open in UpdateFileName, right after WriteOutLogBuffer. That hook runs on the first write, since gLastDayOfFileLog starts at -1. It runs again at each change of day, and after a failed open finally succeeds. If the open fails, the catch path is taken, the cleanup is skipped, and it runs when the retry after the three-minute wait succeeds. UpdateFileName can also be called after a write failure, though, so I record the date of the last cleanup and skip it if it already ran today. Setting the property resets that record, so a changed value applies at the next open instead of waiting for the next day.

The most important constraint is that the cleanup must never turn into a logging failure. The call sits inside UpdateFileName's try block. Any exception escaping it would land in the catch that nulls gFileStream, sets gFatalError and sends lines into the buffer, even though the file opened fine. So the cleanup swallows everything. The listing, the cutoff computation and the parse loop sit in one outer try. The cutoff belongs inside that try because AddDays with a huge negative count, such as int.MaxValue days, throws ArgumentOutOfRangeException. Each File.Delete has its own try, so one locked or read-only file does not stop the others from going. A file that cannot be deleted is simply tried again on a later day.

I also considered checking the cutoff on every write, or deleting by scanning for all "*.txt" files in the folder. Checking on every write adds a directory listing to the hot path for no benefit. Scanning every ".txt" ignores the prefix, which is exactly the safety property that matters. The search pattern therefore uses gStartOfFileName followed by "*.txt", and the parse then checks the prefix again precisely. With an empty prefix, the pattern covers every ".txt" file. Only names that parse as a bare year-month-day would be deleted, which is the best that can be done when the writer's own names have no prefix.

The timestamp option, the console echo, the buffer handling and the file name format all stay as they are. The file header comment gains a sentence about retention, and the new property documents what zero or less means. Dispose needs nothing new, because the cleanup holds no resources between calls.

For an example under the present lines: a writer with prefix "log", running on 2024-03-10 in a folder holding "log2024-2-1.txt", "log2024-3-9.txt" and "notes.txt". After the first WriteLine the folder holds those three plus "log2024-3-10.txt". With the new lines and a count of seven, the same first WriteLine opens "log2024-3-10.txt", deletes "log2024-2-1.txt", whose date is before 2024-03-03, and then writes the line. "log2024-3-9.txt" and "notes.txt" remain. With the count left at zero, the result is the same as today.

A test should pin down several cases. First, old dated files with the writer's prefix are deleted and recent ones kept, with the boundary day exactly at the cutoff kept. Second, another prefix that begins with the same letters, such as "logger", and non-date names survive. Third, the default of zero deletes nothing. Fourth, a file held open exclusively by the test does not make the writer fall back to buffering: the line after the open must still reach today's file. The existing test, which forces the fatal-error path through reflection on gFatalErrorTime, should still pass unchanged, since it never sets a retention count.

The program's other class that holds a LogFileWriter only disposes it, toggles WriteToConsole and calls Write and WriteLine. Those members keep their signatures and behaviour, so it needs no change, and it can opt in later through the new property.

@@ -4,6 +4,8 @@
  * in either case tries to open the right file. While no file can be opened, lines go into an
  * in-memory list. A failed open is retried no sooner than three minutes later, and the list is
  * written out once a file opens.
+ * Optionally, when a file opens, this writer's own dated files older than a set number of days are
+ * deleted; files whose names do not match the prefix-and-date pattern are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,29 @@
                 Directory.CreateDirectory(BasePath);
         }
 
+        public LogFileWriter(string BasePath, string StartOfFileName, int DaysToKeep)
+            : this(BasePath, StartOfFileName)
+        {
+            this.gDaysToKeep = DaysToKeep;
+        }
+
         public bool WriteToConsole { get { return this.gWriteToConsole; } set { this.gWriteToConsole = value; } }
         public bool AddTimeStamp { get { return this.gAddTimeStamp; } set { this.gAddTimeStamp = value; } }
+
+        /// <summary>
+        /// Number of past days of log files to keep. When a file is opened, this writer's files whose
+        /// date in the name is more than this many days before today are deleted. Zero or less (the
+        /// default) keeps every file. A new value takes effect the next time a file is opened.
+        /// </summary>
+        public int DaysToKeep
+        {
+            get { return this.gDaysToKeep; }
+            set
+            {
+                this.gDaysToKeep = value;
+                this.gLastCleanupDate = DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Setting gFatalError before the buffer is written out sends those WriteLine calls through
@@ -120,6 +143,70 @@
             }
 
             this.gLogBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Deletes this writer's log files dated before today minus gDaysToKeep days. Runs at most once
+        /// per day, and every failure is ignored so that cleanup can never stop logging.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            if (this.gDaysToKeep <= 0 || this.gLastCleanupDate == DateTime.Today)
+                return;
+            this.gLastCleanupDate = DateTime.Today;
+
+            try
+            {
+                DateTime Cutoff = DateTime.Today.AddDays(-this.gDaysToKeep);
+                string[] Files = Directory.GetFiles(this.gBaseFolder, this.gStartOfFileName + "*.txt");
+
+                foreach (string OldFile in Files)
+                {
+                    DateTime FileDate;
+                    if (!TryGetDateFromFileName(OldFile, out FileDate) || FileDate >= Cutoff)
+                        continue;
+                    try
+                    {
+                        File.Delete(OldFile);
+                    }
+                    catch
+                    {
+                        // A locked or read-only file is left for a later day.
+                    }
+                }
+            }
+            catch
+            {
+                // Listing the folder or working out the cutoff failed; keep every file.
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a name built like UpdateFileName builds it: the prefix, then year, month
+        /// and day joined by hyphens, then ".txt". Returns false for any other name.
+        /// </summary>
+        private bool TryGetDateFromFileName(string FilePath, out DateTime FileDate)
+        {
+            FileDate = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(FilePath), ".txt", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string Name = Path.GetFileNameWithoutExtension(FilePath);
+            if (!Name.StartsWith(this.gStartOfFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] Parts = Name.Substring(this.gStartOfFileName.Length).Split('-');
+            int Year, Month, Day;
+            if (Parts.Length != 3
+                || !int.TryParse(Parts[0], out Year)
+                || !int.TryParse(Parts[1], out Month)
+                || !int.TryParse(Parts[2], out Day))
+                return false;
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return false;
+
+            FileDate = new DateTime(Year, Month, Day);
+            return true;
         }
 
         private void UpdateFileName()
@@ -152,6 +239,9 @@
                 // The error flag is cleared before this call, so the buffered lines go straight to
                 // the newly opened file.
                 WriteOutLogBuffer();
+
+                // Old files are only removed once today's file is open; this never throws.
+                DeleteOldLogFiles();
             }
             catch
             {
@@ -174,5 +264,13 @@
         /// </summary>
         private List<string> gLogBuffer = new List<string>();
         private DateTime gFatalErrorTime;
+        /// <summary>
+        /// Days of log files to keep; zero or less keeps all.
+        /// </summary>
+        private int gDaysToKeep;
+        /// <summary>
+        /// Day on which old files were last cleaned up, so it happens at most once a day.
+        /// </summary>
+        private DateTime gLastCleanupDate;
     }
 }
